Writes silently do nothing when a data-access object isn't set to local data. ExecSingleSQL then returns false and ExecMoreSQLs returns 0, so a caller cannot tell "skipped because this object reads the ERP server" from "ran but changed nothing". Callers should be able to ask beforehand whether writes will take effect. They should also be able to choose to get an error instead of a quiet false or 0 when a write is refused. The default behaviour must stay exactly as it is today, because existing managers rely on it.

Today both write methods guard on the same condition, `OptType == EDataOptType.eOptLocalData`, and fall through to `return false` or `return 0` otherwise. The header comment states this rule as well. The rule itself is sensible, since reads can go to the ERP connection through `GetDataReader` but nothing here writes there. The trouble is how the refusal shows up.

A `false` from `ExecSingleSQL` or a `0` from `ExecMoreSQLs` looks like an ordinary outcome. The `0` is probably indistinguishable from a transaction that touched no rows. Managers such as `CMaterielGroupManager` and `CProjectManager` pass the result of `ExecSingleSQL` straight back to their own callers. So a manager built for `eOptErpServerData` quietly reports failure with no hint why.

I want two things. The first is a read-only `CanWrite` property that answers the question up front. The second is a caller-settable option, `ThrowOnRejectedWrite`, that turns a refused write into an `InvalidOperationException` naming the current `OptType`.

The default of that option stays `false`, so every existing call keeps returning exactly what it returns now. I considered simply throwing always. That would change results for callers that may rely on the quiet `false`, so an opt-in option is the safer shape.

`CanWrite` reads `m_optType` directly and is true only for `eOptLocalData`. Both write methods then test `CanWrite` instead of repeating the comparison, so the rule lives in one place.

When the guard fails, a small private helper checks the flag and throws if it is set. Otherwise control falls through to the existing `return false` or `return 0`. I put the helper call inside the existing `try`. The `catch (Exception e) { throw e; }` rethrows whatever arrives, so the caller still receives an `InvalidOperationException`; only the stack trace is reset, the same as for any other exception those blocks pass on. I keep that existing error handling rather than restyling it.

Take a `CProjectManager` constructed with `eOptErpServerData` calling `ExecSingleSQL("UPDATE ...")`. Under the present lines it returns `false` and the database is untouched. Under the new lines with the option left off, it still returns `false`, and `CanWrite` reports `false` beforehand. With `ThrowOnRejectedWrite = true`, it throws an `InvalidOperationException` whose message ends with "current OptType is eOptErpServerData".

For `ExecMoreSQLs` on a local-data object nothing changes: `CanWrite` is true, and it returns whatever `TDBOperate.ExecDataTran` returns. On a non-local object it returns `0` with the flag off, and throws with it on.

One edge case is construction order. The base constructor assigns `OptType`, and the subclass override runs before the subclass body. The new field has an initializer and `CanWrite` only reads `m_optType`, so nothing new depends on subclass state. Changing `OptType` later changes `CanWrite` immediately, because it is computed, not stored.

I also update the doc comments on both write methods to mention the new exception. I rewrite the header sentence that says non-local writes always return false or 0, because with the option set that is no longer true.

A test should pin down four things. `CanWrite` is true only for `eOptLocalData`. With the option off, a non-local object gets `false` and `0` exactly as before. With the option on, both methods throw `InvalidOperationException` and never reach `TDBOperate`. A local object behaves identically whatever the flag is set to.

@@ -1,8 +1,8 @@
 /*
  * Base class for table access. The OptType setter calls the abstract SetOptTableNameByOptType so
  * each subclass picks its table name, and reads go to the ERP or the local connection by type. The
- * two write methods run only for local data and otherwise return false or 0 without touching the
- * database.
+ * two write methods run only for local data (see CanWrite) and otherwise return false or 0 without
+ * touching the database, or throw InvalidOperationException when ThrowOnRejectedWrite is set.
  */
 using System;
 using zallaNo.Common;
@@ -34,6 +34,33 @@
 			set { m_optTableName = value; }
 		}
 
+		/// <summary>
+		/// 当前操作类型是否允许写入（仅本地数据可写）
+		/// </summary>
+		public bool CanWrite
+		{
+			get { return m_optType == EDataOptType.eOptLocalData; }
+		}
+
+		private bool m_throwOnRejectedWrite = false;
+		/// <summary>
+		/// 非本地数据调用写方法时是否抛出异常，默认false（返回false或0）
+		/// </summary>
+		public bool ThrowOnRejectedWrite
+		{
+			get { return m_throwOnRejectedWrite; }
+			set { m_throwOnRejectedWrite = value; }
+		}
+
+		private void CheckRejectedWrite()
+		{
+			if (m_throwOnRejectedWrite)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Write is only allowed for eOptLocalData, current OptType is {0}", m_optType));
+			}
+		}
+
 		protected abstract void SetOptTableNameByOptType(EDataOptType optType);
 
         public CDataAccess(EDataOptType optType)
@@ -59,15 +86,17 @@
 		/// <param name="strSQL">SQL语句</param>
 		/// <returns></returns>
 		/// <exception cref="System.Exception">操作不成功时会抛出异常</exception>
+		/// <exception cref="System.InvalidOperationException">CanWrite为false且ThrowOnRejectedWrite为true时抛出</exception>
 		public bool ExecSingleSQL(string strSQL)
 		{
 			try
 			{
-				if (OptType == EDataOptType.eOptLocalData)
+				if (CanWrite)
 				{
 					TDBOperate.ExecData(strSQL);
 					return true;
 				}
+				CheckRejectedWrite();
 				return false;
 			}
 			catch (Exception e)
@@ -81,14 +110,16 @@
 		/// <param name="strSQLList">以分号分隔的SQL集合</param>
 		/// <returns></returns>
 		/// <exception cref="System.Exception">操作不成功时会抛出异常</exception>
+		/// <exception cref="System.InvalidOperationException">CanWrite为false且ThrowOnRejectedWrite为true时抛出</exception>
 		public int ExecMoreSQLs(string strSQLList)
 		{
 			try
 			{
-				if (OptType == EDataOptType.eOptLocalData)
+				if (CanWrite)
 				{
 					return TDBOperate.ExecDataTran(strSQLList);
 				}
+				CheckRejectedWrite();
 				return 0;
 			}
 			catch (Exception e)
